After a player accepts a challenge and picks an avatar, the row switches to the waiting icon, but its status line still tells them to accept the challenge. The icons and the words then contradict each other until the row is given a request again.

The status line should always match the icons, whenever the row's game status changes, including when other code sets GameStatus directly. Wording, letter case and icons for each status stay as they are today, and a request with an unrecognised status still shows only the status word and colon.

The row shows its state in two ways: three images and the StatusText label. The images are switched from the GameStatus setter, where each of the four known values calls SetChallengeActive or SetChallengeWaiting. The label is written somewhere else, by the last line of SetStatus, from a local statusText filled in beside each GameStatus assignment. So the pairing of icon and words exists only inside SetStatus, and any other assignment to GameStatus changes half of the row.

OnAvatarSelected makes exactly such an assignment. Once the avatar id is stored, it sets GameStatus to OpponentsTurn, asks for the accepted status to be synced and opens a message window. Nothing there touches StatusText. The setter hides the challenge and update images and shows the waiting one, while the label keeps whatever SetStatus last wrote, which for a row being accepted is the invitation to accept.

Take a concrete row: the local player's id is "A", the opponent's is "B", B is flagged IsChallanger and the request's Status is "Pendding". The opponent id held in _playFabId is "B", so the inequality test is false and the else branch runs. The label becomes the lowercased translation of STATUS, a colon and a space, then the lowercased translation of STATUS_ACCEPT_CHALLENGE, and GameStatus becomes PendingPlayerAcceptance. That much is right.

Now A picks an avatar. Under the present code GameStatus becomes OpponentsTurn and the waiting icon appears, yet the label still ends in the STATUS_ACCEPT_CHALLENGE text. With the words tied to the setter, the same assignment also writes the translation of AWAITING after the STATUS prefix. That is the text SetStatus already pairs with OpponentsTurn, so I invent no wording and need no new translation key.

The smallest repair would be one more StatusText assignment in OnAvatarSelected. I don't like it, because it makes a second copy of the prefix and of the AWAITING pairing, and it leaves the trap in place for the next assignment to GameStatus. The setter is public as well, so code outside this class can fall into it. The cause is that the words aren't part of what the setter does, and that is where I want to fix it.

Calling SetStatus again after the avatar choice is the other tempting route. Before the sync call, the request probably still says "Pendding", so SetStatus would put the row straight back to PendingPlayerAcceptance and undo the waiting icon. After the sync call it would work only if SyncChallengeStatus updates that same request object at once, which I would have to check, and even then CurrentPlayer might lead to a different status from the one assigned here. The explicit OpponentsTurn assignment is the existing decision, and I keep it.

So each case in the setter passes its own words to the icon method it already calls. SetChallengeActive and SetChallengeWaiting take the status text and finish by writing the label through a small helper, SetStatusText, which holds the prefix and colon in one place. With the text as a required parameter, nobody can switch the icons through those methods without also saying what the label should read, and that is the guarantee missing today.

The letter case needs care. The two pending texts are lowercased today, while YOURTURN and AWAITING go on the label exactly as translated. It looks uneven, but it is what players see now, and the task is about agreement between icons and words, not about restyling. I carry each of the four expressions across unchanged and don't move ToLower into the helper, where it would quietly alter the two turn texts.

With the words gone from SetStatus, what remains is a question about the request: which game status does it stand for? I put that in FindGameStatus, which returns a nullable status and changes nothing on the row. SetStatus then either assigns the answer to GameStatus or, when there is none, writes the empty label. Leaving the assignments inside the switch would also work, but then the unknown case needs a default branch that writes the label while the other branches rely on the setter, and that split is easy to misread.

The unknown case needs its own handling because the setter can't cover it. Today a Status that is neither "Accepted" nor "Pendding" matches no case, so GameStatus and the icons keep their earlier values and the label ends after the colon and space. I considered resetting the icons too, but that would be a different behaviour, and nothing here says what the icons should show instead. With null from FindGameStatus, SetStatus calls SetStatusText with an empty string, and the result is the same as now.

The accepted branch must keep its index rule. With Players holding A then B and CurrentPlayer equal to 2, the index is 1, B's id differs from the local id, and the status is OpponentsTurn with the AWAITING text, both before and after. With CurrentPlayer 0 or 1 the index is 0, A matches, and the row shows PlayersTurn with YOURTURN. I compute the index inside the accepted case, since no other case uses it.

Failures stay where they are. A pending request with no player flagged as challenger still throws when PlayFabId is read on null, and it does so before either the icons or the label change, because the status is found before the setter runs. A value outside the four known ones given to GameStatus is still stored and then throws ArgumentOutOfRangeException; that path reaches neither icon method, so the label keeps its earlier text just as the icons do.

What callers notice is small. ChallengesPanelView fetches the row as a component, and a test calls PlayChallenge on it by name; neither depends on the signatures I alter, which are private. The one visible difference outside this class is that assigning GameStatus directly now rewrites the status label too. Any caller that sets GameStatus and wants different words would have to write StatusText afterwards, though I think such a caller is improbable. The comments that credit SetStatus with the challenger comparison, or describe the setter as an icon switch only, have to follow.

A test should pin the acceptance path first: give the row a pending request from the opponent, accept it, deliver an avatar choice, and check that the waiting icon is active and the label ends in the AWAITING translation. Beside it I would set each of the four statuses directly and compare the label with the expected text, including the letter case of the pending ones. A last case should assign a request with an unrecognised Status to a row that already shows something, and confirm that the icons stay put while the label is only the prefix.

@@ -2,8 +2,9 @@
  * Displays one challenge in the challenges list and runs the remove, load or accept action the
  * player confirms on it. Assigning ChallangeRequest finds the opponent's id, asks for that
  * opponent's presence, and derives GameStatus from the request's status and current player, which
- * switches the row's icons. Presence messages, observed while the row is enabled, change the
- * online label only when they name that opponent. Actions go through a confirmation window that
+ * switches the row's icons and writes the matching status label. Presence messages, observed while
+ * the row is enabled, change the online label only when they name that opponent. Actions go through
+ * a confirmation window that
  * calls PlayerConfirmed back; the row then waits for a reward-ad result before running the chosen
  * action in a coroutine, and accepting continues further in OnAvatarSelected once the avatar
  * picker reports a choice.
@@ -35,7 +36,7 @@
         private Enums.NetworkGameStatus _gameStatus;
         /// <summary>
         /// The opponent's id, filled by CheckIfOnline. Presence messages are matched against it,
-        /// and SetStatus compares it with the challenger's id to learn who issued the challenge.
+        /// and FindGameStatus compares it with the challenger's id to learn who issued the challenge.
         /// </summary>
         private string _playFabId;
         /// <summary>
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Two statuses mean the local player must act and show the active icons; the other two
-        /// show the waiting icon. Any other value is still stored in _gameStatus before the
-        /// exception is thrown.
+        /// show the waiting icon. Each status also brings its own words for the status label, so
+        /// icons and label always change together. Any other value is still stored in _gameStatus
+        /// before the exception is thrown, and leaves icons and label as they were.
         /// </summary>
         public Enums.NetworkGameStatus GameStatus
         {
@@ -80,16 +82,16 @@
                 switch (value)
                 {
                     case Enums.NetworkGameStatus.PendingPlayerAcceptance:
-                        SetChallengeActive();
+                        SetChallengeActive(Translate.GetTranslate("STATUS_ACCEPT_CHALLENGE").ToLower());
                         break;
                     case Enums.NetworkGameStatus.PendingOpponentAcceptance:
-                        SetChallengeWaiting();
+                        SetChallengeWaiting(Translate.GetTranslate("STATUS_PENDING").ToLower());
                         break;
                     case Enums.NetworkGameStatus.PlayersTurn:
-                        SetChallengeActive();
+                        SetChallengeActive(Translate.GetTranslate("YOURTURN"));
                         break;
                     case Enums.NetworkGameStatus.OpponentsTurn:
-                        SetChallengeWaiting();
+                        SetChallengeWaiting(Translate.GetTranslate("AWAITING"));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("value", value, null);
@@ -243,29 +245,40 @@
             }
         }
 
+        /// <summary>
+        /// A status other than "Accepted" or "Pendding" leaves GameStatus and the icons unchanged,
+        /// and the label shows only the translated STATUS word and a colon.
+        /// </summary>
         private void SetStatus()
         {
-            var statusText = string.Empty;
-            // CurrentPlayer is treated as one-based, with 0 mapped to the first entry: for
-            // example, 2 gives Players[1], and both 0 and 1 give Players[0].
-            var challangePlayerIndex = ChallangeRequest.CurrentPlayer == 0 ? 0 : ChallangeRequest.CurrentPlayer - 1;
-            // A status other than "Accepted" or "Pendding" leaves statusText empty and GameStatus
-            // unchanged, so the label shows only the translated STATUS word and a colon.
+            var gameStatus = FindGameStatus();
+            if (gameStatus.HasValue)
+            {
+                // The setter writes the label along with the icons.
+                GameStatus = gameStatus.Value;
+            }
+            else
+            {
+                SetStatusText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the game status out of the request without changing the row; null means the
+        /// request's status is not one the row knows.
+        /// </summary>
+        private Enums.NetworkGameStatus? FindGameStatus()
+        {
             switch (ChallangeRequest.Status)
             {
                 case "Accepted":
-                    if (ChallangeRequest.Players[challangePlayerIndex].PlayFabId ==
-                        GOTNetworkManager.PlayerAccount.Remote.PlayFabId)
-                    {
-                        statusText = Translate.GetTranslate("YOURTURN");
-                        GameStatus = Enums.NetworkGameStatus.PlayersTurn;
-                    }
-                    else
-                    {
-                        statusText = Translate.GetTranslate("AWAITING");
-                        GameStatus = Enums.NetworkGameStatus.OpponentsTurn;
-                    }
-                    break;
+                    // CurrentPlayer is treated as one-based, with 0 mapped to the first entry: for
+                    // example, 2 gives Players[1], and both 0 and 1 give Players[0].
+                    var challangePlayerIndex = ChallangeRequest.CurrentPlayer == 0 ? 0 : ChallangeRequest.CurrentPlayer - 1;
+                    return ChallangeRequest.Players[challangePlayerIndex].PlayFabId ==
+                           GOTNetworkManager.PlayerAccount.Remote.PlayFabId
+                        ? Enums.NetworkGameStatus.PlayersTurn
+                        : Enums.NetworkGameStatus.OpponentsTurn;
                 case "Pendding":
                     // This needs a player flagged IsChallanger; with none, challanger is null and
                     // reading its PlayFabId throws.
@@ -273,19 +286,12 @@
                     // If the challenger is not the opponent, the local player sent the challenge
                     // and is waiting; otherwise the opponent sent it and the local player must
                     // accept.
-                    if (challanger.PlayFabId != _playFabId)
-                    {
-                        statusText = Translate.GetTranslate("STATUS_PENDING").ToLower();
-                        GameStatus = Enums.NetworkGameStatus.PendingOpponentAcceptance;
-                    }
-                    else
-                    {
-                        statusText = Translate.GetTranslate("STATUS_ACCEPT_CHALLENGE").ToLower();
-                        GameStatus = Enums.NetworkGameStatus.PendingPlayerAcceptance;
-                    }
-                    break;
-            }
-            StatusText.text = Translate.GetTranslate("STATUS").ToLower() + ": " + statusText;
+                    return challanger.PlayFabId != _playFabId
+                        ? Enums.NetworkGameStatus.PendingOpponentAcceptance
+                        : Enums.NetworkGameStatus.PendingPlayerAcceptance;
+                default:
+                    return null;
+            }
         }
 
         private void CheckIfOnline()
@@ -302,20 +308,32 @@
 
         /// <summary>
         /// Active: the challenge and update icons are shown and the waiting icon is hidden.
-        /// SetChallengeWaiting does the reverse.
-        /// </summary>
-        private void SetChallengeActive()
+        /// SetChallengeWaiting does the reverse. Both take the words for the status label, so the
+        /// icons cannot change without it.
+        /// </summary>
+        private void SetChallengeActive(string statusText)
         {
             ChallengeImage.gameObject.SetActive(true);
             WaitingImage.gameObject.SetActive(false);
             UpdateImage.gameObject.SetActive(true);
-        }
-
-        private void SetChallengeWaiting()
+            SetStatusText(statusText);
+        }
+
+        private void SetChallengeWaiting(string statusText)
         {
             ChallengeImage.gameObject.SetActive(false);
             WaitingImage.gameObject.SetActive(true);
             UpdateImage.gameObject.SetActive(false);
+            SetStatusText(statusText);
+        }
+
+        /// <summary>
+        /// Puts the translated STATUS word and a colon in front of the given text, which is shown
+        /// in the letter case it arrives in.
+        /// </summary>
+        private void SetStatusText(string statusText)
+        {
+            StatusText.text = Translate.GetTranslate("STATUS").ToLower() + ": " + statusText;
         }
 
         /// <summary>
@@ -350,6 +368,8 @@
             // First throws if the local player is missing from Players.
             ChallangeRequest.Players.First(x => x.PlayFabId == GOTNetworkManager.PlayerAccount.Remote.PlayFabId)
                 .AvatarId = avatarId;
+            // Set directly instead of through SetStatus, which would read the request's own status;
+            // the setter replaces the invitation to accept on the label as well as the icons.
             GameStatus = Enums.NetworkGameStatus.OpponentsTurn;
             GOTNetworkManager.ChallangeManager.SyncChallengeStatus(ChallangeRequest, ChallangeStatus.Accepted);
             Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("CHALLENGEANSWER"));
